The speech gate's decisions depend on the size of the capture buffers, not only on the audio in them. If a captured frame is shorter than the detector's frame, every call that completes no detector frame is treated as silence, so steady speech may never open the gate. If a captured frame is much longer, one short burst makes the whole buffer count as speech. Onset and hangover timing should follow the audio the detector judged, whatever the buffer size. Frames must still be forwarded whole, in order and without repeats. One call may then report several state changes.

The gate has two different units of audio passing through it. Capture hands it frames of whatever length the device delivers, while the detector insists on chunks of exactly `_vadFrameBytes`. `RunVadOnFrame` bridges the two with an accumulator, but then reduces everything it learned to a single bool for the captured frame, and `Process` pairs that bool with the captured frame's duration. The state machine therefore measures speech in capture frames, although the evidence arrives in detector chunks.

The worst consequence is on the short side. When a captured frame does not complete a chunk, the loop in `RunVadOnFrame` never runs, `anySpeech` stays false, and the state machine receives that as non-speech. There was no verdict at all, yet MaybeSpeech treats it as silence, zeroes the onset count and returns to Closed.

Take a detector that wants 640 bytes and a capture source delivering 320 bytes, at 32 bytes per millisecond, during continuous speech. The first frame completes nothing and leaves the gate Closed. The second completes a speech chunk, so the gate enters MaybeSpeech with a count of 10. The third completes nothing, so the gate falls back to Closed. That alternation repeats for as long as the person talks, and the gate never reaches Open whatever `SpeechStartRequiredMs` is, because promotion needs a speech verdict on the call directly after the one that entered MaybeSpeech.

The long side errs the other way. A 3200-byte frame holds five such chunks, or 100 ms. If only one of them is speech, `anySpeech` is true and the onset count is credited with the full 100 ms. With a required onset of 100 ms, two consecutive frames that each hold one 20 ms click are enough to open the gate, which is the sort of background sound it is meant to hold back.

The hangover has the matching flaw. One speech chunk anywhere in a long frame sends Hangover back to Open, even if the rest of the frame is quiet, and an entirely quiet frame subtracts its whole length in one step. The tail therefore depends on where the buffer boundaries happen to fall.

A narrower repair would be to let a frame without a completed chunk leave the state alone and keep the single bool otherwise. That rescues short frames from being read as silence, but durations would still come from the captured frame: at 320 bytes, each 20 ms verdict would be credited as 10 ms, and long frames would stay overcounted. Both problems come from the same mismatch, so I prefer to remove the mismatch.

Another option is to cut the captured audio into detector-sized pieces before anything else and forward those. That changes the buffers the consumer receives, which nothing here calls for. The captured frame should remain the unit that is forwarded and kept in the pre-roll, while the detector chunk becomes the unit of time and decision.

So `RunVadOnFrame` returns one verdict per chunk completed by the frame, oldest first, and an empty list means there is nothing new to judge. The state machine applies each verdict in turn and credits it with `_vadFrameMs`, worked out once in the constructor from the detector's chunk size. The 320-byte example now behaves properly: the second frame gives a count of 20, the third changes nothing, the fourth raises the count to 40, and with a 100 ms requirement the tenth frame opens the gate.

For the 3200-byte frame with a single click, that verdict gives a count of 20 and the following quiet chunk closes the gate again; if the click is the last chunk, the next frame's first quiet chunk does it. A frame with five speech chunks counts 20, 40, 60, 80, 100 and opens within the same call under a 100 ms requirement, where today it would need a second frame. That is a visible change, but it is what the setting asks for.

Forwarding needs care once several transitions can happen inside one call. If the gate is Open or in Hangover when the frame arrives, the frame is added once, up front, whatever its chunks go on to do. If the gate is Closed or in MaybeSpeech, the frame leaves only through the pre-roll flush on promotion, and it is already in that buffer because `Process` enqueues it before running the detector. Either way it goes out at most once.

The awkward case is a long frame that closes the gate partway through and then reopens it. Closing clears the pre-roll, which includes the current frame, so the later flush finds nothing and cannot repeat audio already on its way. If the frame instead ends in MaybeSpeech, the next frame starts the pre-roll and is flushed on promotion, so there is neither a gap nor a duplicate.

I collect all the verdicts before applying any of them, instead of moving the state from inside the detector loop. Transitions raise `StateChanged`, and a handler may call back into the gate; a reset arriving while the loop still holds an offset into the accumulator would leave the leftover length wrong. Finishing the accumulator bookkeeping first avoids that, at the cost of a small list per frame alongside the one already allocated for forwarding.

Callers see no difference when the captured frame is exactly one detector chunk and the carry-over is empty: there is one verdict per call, its duration equals the frame's, and the branches have the same conditions. The existing tests, which expect silence to forward nothing and five tone frames to open the gate, probably run in that configuration. The realtime controller maps state changes to a status, so with long frames it may receive several in quick succession; the event's documentation should say so.

A test should feed the same tone in half-chunk frames and check that the gate opens and that the forwarded bytes match the input in order. A second should use five-chunk frames with one speech chunk each and check that the gate stays shut, and that a fully voiced one opens it in a single call. A third should close and reopen the gate within one long frame and check that the frame comes out exactly once. Feeding one signal at several buffer sizes and comparing the final state would pin down the general property.

@@ -21,6 +21,13 @@
 /// short tail after the last speech frame so a closing syllable still
 /// reaches the model. When the hangover window elapses without renewed
 /// speech, we move to <c>Closed</c> and start dropping frames.
+///
+/// Timing follows the detector, not the capture device: the machine takes
+/// one step per detector chunk, and each step is worth that chunk's
+/// duration. A captured frame may complete no chunk, one chunk or several.
+/// A frame that completes none leaves the state alone. Frames are still
+/// forwarded whole, so a frame in which the gate opens or closes is sent
+/// in full.
 ///
 /// Pre-roll: the most recent N ms of frames are kept in a buffer. When the
 /// gate transitions MaybeSpeech → Open, the buffer is flushed FIRST so the
@@ -42,6 +49,7 @@
     private int _vadAccumLen;
     private readonly int _vadFrameBytes;
     private readonly int _bytesPerMs;
+    private readonly int _vadFrameMs;
 
     private SpeechGateState _state = SpeechGateState.Closed;
     private int _maybeSpeechSinceMs;
@@ -77,7 +85,8 @@
     /// <summary>
     /// Fires on every state transition. Subscribers do not need to filter
     /// no-op transitions — the event is only raised when <see cref="State"/>
-    /// actually changes.
+    /// actually changes. A single <see cref="Process"/> call can raise it
+    /// several times when the captured frame spans several detector chunks.
     /// </summary>
     public event Action<SpeechGateState>? StateChanged;
 
@@ -102,6 +111,9 @@
         _bytesPerMs = options.SampleRate * options.Channels * options.BytesPerSample / 1000;
         // Pre-roll is limited by bytes, not frames. For example, 300 ms × 32 gives 9600 bytes.
         _preRollCapacityBytes = options.PreRollMs * _bytesPerMs;
+        // Every verdict covers one detector chunk, so onset and hangover advance in steps of this
+        // length. For example, a 640-byte chunk at 32 bytes per millisecond is 20 ms.
+        _vadFrameMs = _vadFrameBytes / _bytesPerMs;
         // Allocate room for one VAD frame worth of carry-over plus buffering.
         _vadAccum = new byte[_vadFrameBytes * 4];
     }
@@ -124,12 +136,11 @@
         // flush on MaybeSpeech→Open hands out the buffer in chronological order.
         EnqueuePreRoll(frame);
 
-        var hasSpeech = RunVadOnFrame(frame);
-        // Integer division truncates. At 32 bytes/ms a 640-byte frame counts as 20 ms, and a frame
-        // shorter than 1 ms counts as 0 ms.
-        var frameDurationMs = frame.Length / _bytesPerMs; // approximate; fine for timer purposes
-
-        var toForward = AdvanceStateMachine(frame, hasSpeech, frameDurationMs);
+        // All verdicts are collected before the state moves, so a StateChanged handler that calls
+        // back into the gate never finds the VAD accumulator half-consumed.
+        var verdicts = RunVadOnFrame(frame);
+
+        var toForward = AdvanceStateMachine(frame, verdicts);
 
         foreach (var out_ in toForward)
         {
@@ -240,27 +251,29 @@
         return result;
     }
 
-    private bool RunVadOnFrame(byte[] frame)
-    {
-        var anySpeech = false;
+    /// <summary>
+    /// Feeds the captured bytes to the detector in whole chunks. Returns one
+    /// verdict per chunk completed by this frame, oldest first; true means
+    /// speech. An empty list means the detector has nothing new to judge,
+    /// which is not the same as silence.
+    /// </summary>
+    private List<bool> RunVadOnFrame(byte[] frame)
+    {
         // The accumulator holds leftover bytes from earlier frames, so the detector always sees
         // fixed-size chunks that may span capture frame boundaries.
         EnsureAccumCapacity(_vadAccumLen + frame.Length);
         Buffer.BlockCopy(frame, 0, _vadAccum, _vadAccumLen, frame.Length);
         _vadAccumLen += frame.Length;
 
+        var verdicts = new List<bool>(_vadAccumLen / _vadFrameBytes);
         var offset = 0;
-        // The result is true if any whole VAD chunk completed by this frame is speech. If no chunk
-        // completes, the frame counts as non-speech.
         while (_vadAccumLen - offset >= _vadFrameBytes)
         {
             var span = new ReadOnlySpan<byte>(_vadAccum, offset, _vadFrameBytes);
             _vadTotalFramesSinceTick++;
-            if (_detector.IsSpeech(span))
-            {
-                _vadSpeechFramesSinceTick++;
-                anySpeech = true;
-            }
+            var isSpeech = _detector.IsSpeech(span);
+            if (isSpeech) _vadSpeechFramesSinceTick++;
+            verdicts.Add(isSpeech);
             offset += _vadFrameBytes;
         }
 
@@ -272,7 +285,7 @@
             if (leftover > 0) Buffer.BlockCopy(_vadAccum, offset, _vadAccum, 0, leftover);
             _vadAccumLen = leftover;
         }
-        return anySpeech;
+        return verdicts;
     }
 
     private void EnsureAccumCapacity(int needed)
@@ -285,15 +298,33 @@
     }
 
     /// <summary>
-    /// State-transition function. Returns the list of frames to forward, in
-    /// chronological order. The frame we just received is forwarded in Open
-    /// and Hangover, and as part of the flushed pre-roll when MaybeSpeech is
-    /// promoted to Open; otherwise it only stays in the pre-roll buffer.
-    /// </summary>
-    private List<byte[]> AdvanceStateMachine(byte[] frame, bool hasSpeech, int frameDurationMs)
+    /// Applies the verdicts of one captured frame in order and returns the
+    /// frames to forward, in chronological order. The frame we just received
+    /// is forwarded if the gate was Open or in Hangover when it arrived, or
+    /// as part of the flushed pre-roll when one of its verdicts promotes
+    /// MaybeSpeech to Open; otherwise it only stays in the pre-roll buffer.
+    /// </summary>
+    private List<byte[]> AdvanceStateMachine(byte[] frame, List<bool> verdicts)
     {
         var forward = new List<byte[]>(1);
 
+        // Added once, before any verdict is applied: a frame that completes no chunk still flows,
+        // and a frame that ends the speech or closes the gate is not lost.
+        if (_state is SpeechGateState.Open or SpeechGateState.Hangover)
+            forward.Add(frame);
+
+        foreach (var hasSpeech in verdicts)
+            ApplyVerdict(hasSpeech, forward);
+
+        return forward;
+    }
+
+    /// <summary>
+    /// State-transition function for a single detector chunk. The only frames
+    /// it adds to <paramref name="forward"/> are those of a flushed pre-roll.
+    /// </summary>
+    private void ApplyVerdict(bool hasSpeech, List<byte[]> forward)
+    {
         switch (_state)
         {
             case SpeechGateState.Closed:
@@ -302,7 +333,7 @@
                     // Enter MaybeSpeech but do NOT send the frame yet. We've
                     // already added it to the pre-roll buffer, so a promote
                     // to Open flushes it all.
-                    _maybeSpeechSinceMs = frameDurationMs;
+                    _maybeSpeechSinceMs = _vadFrameMs;
                     TransitionTo(SpeechGateState.MaybeSpeech);
                 }
                 break;
@@ -310,8 +341,8 @@
             case SpeechGateState.MaybeSpeech:
                 if (hasSpeech)
                 {
-                    _maybeSpeechSinceMs += frameDurationMs;
-                    // If SpeechStartRequiredMs is no longer than one frame, a second speech frame
+                    _maybeSpeechSinceMs += _vadFrameMs;
+                    // If SpeechStartRequiredMs is no longer than one chunk, a second speech chunk
                     // is still needed, because Closed only moves to MaybeSpeech.
                     if (_maybeSpeechSinceMs >= _options.SpeechStartRequiredMs)
                     {
@@ -320,24 +351,22 @@
                         // subsequent Closed gaps still read as "speech seen"
                         // to the UX layer.
                         _everOpened = true;
-                        // The current frame is not added separately; it is already the last item
-                        // in the flushed pre-roll.
+                        // The current frame is the last item in the flushed pre-roll. If the gate
+                        // closed earlier within this same frame, the pre-roll is empty and the
+                        // frame is already in the list, so it is never sent twice.
                         forward.AddRange(FlushPreRoll());
                         TransitionTo(SpeechGateState.Open);
                     }
                 }
                 else
                 {
-                    // One non-speech frame discards the whole onset count.
+                    // One non-speech chunk discards the whole onset count.
                     _maybeSpeechSinceMs = 0;
                     TransitionTo(SpeechGateState.Closed);
                 }
                 break;
 
             case SpeechGateState.Open:
-                // The frame is forwarded even when it ends the speech, so the boundary frame is
-                // not lost.
-                forward.Add(frame);
                 if (!hasSpeech)
                 {
                     // The hangover restarts at its full length each time Open falls back to
@@ -348,7 +377,6 @@
                 break;
 
             case SpeechGateState.Hangover:
-                forward.Add(frame);
                 if (hasSpeech)
                 {
                     _hangoverRemainingMs = 0;
@@ -356,9 +384,9 @@
                 }
                 else
                 {
-                    // At 20 ms frames, a 300 ms hangover forwards 15 non-speech frames before
-                    // closing.
-                    _hangoverRemainingMs -= frameDurationMs;
+                    // At 20 ms chunks, a 300 ms hangover lasts for 15 non-speech chunks after the
+                    // one that started it.
+                    _hangoverRemainingMs -= _vadFrameMs;
                     if (_hangoverRemainingMs <= 0)
                     {
                         // The pre-roll is emptied on closing, since its frames were already
@@ -371,8 +399,6 @@
                 }
                 break;
         }
-
-        return forward;
     }
 
     private void TransitionTo(SpeechGateState next)
